When a measurement template fails to load, from a file or from a string, the caller only gets false. A missing file, malformed XML and a value that breaks the walk through the document all look the same, so nothing useful can be shown to the user and a hand-edited template is hard to repair. After a failed load, the template should be able to say why, naming the element where reading stopped if the document itself was well formed. A later successful load must not leave an old reason behind. Return values stay as they are.

Both loaders end in a bare catch that returns false. Whatever the exception knew is dropped there: the path that could not be opened, the line where the parser gave up, or the complaint raised while the document was being walked. A null argument takes a separate early return with the same false. From outside, four quite different situations collapse into one bit.

That matters most for LoadTemplateFromXMLFile, because the path can point at anything. The main program branches on the returned bool when it loads a template from a path, so the best it can do today is say that loading failed. Someone who edits a template by hand and forgets a closing tag has to find the mistake alone, even though the parser had already located it.

I want to keep the bool contract. Existing callers use the result in an if, and the tests assert on it, so letting the exceptions escape or changing the return type would break code that is right today. An out parameter would need a second signature for each loader. A read-only property, LoadError, costs existing callers nothing: whoever cares reads it after a false, and everyone else carries on as before. It sits with the other properties, but unlike IsFieldMeasurement just above it, it does not go through config, since a load can fail before any config exists.

The reason describes one attempt, not the template, so each loader resets it to null once the argument check has passed. Without that, a template that fails once and then loads cleanly would return true while still showing the old complaint. The null-argument branches set a fixed sentence of their own, because no exception exists there to take a message from. I keep the two sentences different, one for a file and one for text, so the message matches what the caller tried to do.

For the other failures the exception's own message is the natural source. Parser messages normally carry a line and position, and file errors normally name the path, so rewording them would only lose detail. Replacing the bare catch with catch (Exception ex) gives me that message and still turns the same failures into false. It does mean the text follows the runtime's language while my two fixed sentences are English, which I accept for a diagnostic string.

The walk is the weaker case. Once the text is in an XmlDocument, its nodes no longer carry line numbers, so an exception raised during GetTemplateFromXML may say what was wrong but not where. The navigator does know: it is shared through the whole walk, and when something throws it simply stays where it was. I therefore initialise myXPathNavigator to null in both loaders, so the catch can tell whether the walk had begun, and put the element's name in front of the message if it has one. If the navigator is still null, or stands on a node without a name, the message goes out alone. I leave the element's value out, because on a container element it would be the joined text of everything below it.

Take the string "<Configurations><CellMeasurementConfig>", which never closes its elements. Today LoadTemplateFromXMLString returns false and nothing else. With the new lines it still returns false, and LoadError holds the parser's message about the unexpected end of the input, with no element prefix because the navigator was never created. Passing null to the same method also returns false as now, and LoadError reads "No template text was given."

For a failure in the walk, suppose something throws with the message "bad value" while the navigator stands on an element called Operation. The present result is false; the new result is false with LoadError set to "Element Operation: bad value". Which values actually raise an exception there depends on the parsing helpers and the model setters, and that still has to be checked before a test relies on a particular one.

The class is Serializable, so a new field would by default become part of any binary-serialized template. The reason for the last failed load has no business being stored, so the backing field is marked NonSerialized, and the property has no setter. One thing I deliberately leave alone is the state after a failure: objects attached to config before the exception stay there, as the existing comment says. Rolling that back would be a change in behaviour rather than a better report.

A test should pin down that LoadError is null on a fresh template, that malformed text gives false with a non-empty reason, and that loading valid text afterwards on the same instance gives true with the reason back at null. It should also cover null for both loaders, comparing the two fixed sentences, and a path that does not exist, checking only that some reason is present, since the exact wording belongs to the runtime.

@@ -6,7 +6,8 @@
  * passes each one to GetDataFromChildNodes, which reads child values by position and builds
  * objects. The current category, group and list are passed by ref from node to node, so each
  * element is attached to the most recent parent read before it. Most properties forward to config
- * and fall back to fixed values when it is null.
+ * and fall back to fixed values when it is null. A failed load returns false and leaves its reason
+ * in LoadError.
  */
 using System;
 using System.Xml;
@@ -93,6 +94,18 @@
                     config.IsFieldMeasurement = value;
             }
         }
+
+        /// <summary>
+        /// Reason why the most recent load failed, or null when it succeeded or nothing has been
+        /// loaded yet. It describes a load attempt rather than the template, so it is not
+        /// serialized.
+        /// </summary>
+        [NonSerialized]
+        private string loadError;
+        public string LoadError
+        {
+            get { return loadError; }
+        }
         #endregion
 
         #region Constructors
@@ -172,17 +185,24 @@
         /// use the parameters defined in the xml file pointed by the given path to setup the template.
         /// </summary>
         /// <param name="xmlPath">the full path of the xml file.</param>
-        /// <returns>Return false if fail.</returns>
+        /// <returns>Return false if fail; LoadError then holds the reason.</returns>
         public bool LoadTemplateFromXMLFile(string xmlPath)
         {
             // A null path fails at once. Any exception from opening, parsing or walking the file
-            // is caught and turned into false, and objects already attached to config before the
-            // failure stay there.
-            if (null == xmlPath) return false;
+            // is caught and turned into false plus a LoadError text, and objects already attached
+            // to config before the failure stay there.
+            if (null == xmlPath)
+            {
+                loadError = "No template file was given.";
+                return false;
+            }
+
+            // Forget the reason of an earlier failed load.
+            loadError = null;
 
             XmlDocument myXMLDoc;
             XmlTextReader myXMLReader = null;
-            XPathNavigator myXPathNavigator;
+            XPathNavigator myXPathNavigator = null;
             // These three locals start null and are passed by ref, so the tree walk can carry the
             // current category, group and list from one node to the next.
             MeasurementCategory myCategory = null;
@@ -202,8 +222,9 @@
                 GetTemplateFromXML(myXPathNavigator, ref myCategory, ref myGroup, ref myList);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadError = DescribeLoadFailure(ex, myXPathNavigator);
                 return false;
             }
             finally
@@ -222,10 +243,16 @@
         {
             // Works like the file loader but reads from an in-memory string, so there is no file
             // reader to close afterwards.
-            if (null == xmlString) return false;
+            if (null == xmlString)
+            {
+                loadError = "No template text was given.";
+                return false;
+            }
+
+            loadError = null;
 
             XmlDocument myXMLDoc;
-            XPathNavigator myXPathNavigator;
+            XPathNavigator myXPathNavigator = null;
             MeasurementCategory myCategory = null;
             MeasurementGroup myGroup = null;
             MeasurementList myList = null;
@@ -240,10 +267,26 @@
                 GetTemplateFromXML(myXPathNavigator, ref myCategory, ref myGroup, ref myList);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadError = DescribeLoadFailure(ex, myXPathNavigator);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Build the LoadError text for an exception caught by one of the loaders.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex, XPathNavigator myXPathNavigator)
+        {
+            // Without a navigator the failure came from opening or parsing, and the message of
+            // the exception is used as it is.
+            if (myXPathNavigator == null || myXPathNavigator.Name.Length == 0)
+                return ex.Message;
+
+            // The nodes of an XmlDocument carry no line numbers, but the navigator is still on
+            // the element where the walk stopped, so that element is named instead.
+            return "Element " + myXPathNavigator.Name + ": " + ex.Message;
         }
 
         /// <summary>
